The stopping tests in MinimizerBase scale gradients and parameter changes by the current magnitudes, with a fixed floor of 1E-15. A parameter sitting at zero therefore contributes almost nothing to the gradient test, so a run can end on a steep slope. An objective or parameter that settles near zero makes the scaled numbers explode, so those tests never pass. Callers should be able to state the usual size of the objective and of each parameter, and have both tests respect it. Unusable sizes, or a wrong number of them, must be rejected. Minimizers that state nothing must stop exactly as today.

ExitCriteriaSatisfied judges convergence on relative quantities. For each coordinate it multiplies the gradient component by the size of the parameter and divides by the size of the objective, then keeps the largest result. When a previous point exists it also divides each parameter step by the size of the previous coordinate. All three sizes are absolute values floored at 1E-15, and the comment beside the first one says the floor is there to avoid a division by zero.

The floor does that job, but it is a poor idea of scale. It treats a parameter of zero as if its natural size were 1E-15, and an objective of zero likewise. For a model whose parameters are of order one, that is wrong by fifteen orders of magnitude. The direction of the error depends on where the floor lands: in the numerator it hides a gradient, in the denominator it blows a number up.

The hidden gradient is the worse of the two. Take one parameter at 0, a gradient of 10 and an objective of 2. The present expression gives 10 times 1E-15 divided by 2, which is 5e-15. Any ordinary GradientTolerance, say 1e-8, is far above that, so the gradient test passes on a steep slope. Starting a fit with a parameter at exactly zero is a common choice, and this test comes first, so the run can be declared finished before it has moved.

The opposite failure shows up at a good solution. With an objective of 1e-20, a gradient of 1e-10 and a parameter of 4, the present expression divides 4e-10 by 1E-15 and gets 4e5. The parameter test has the same trouble: a coordinate that goes from 1e-9 to -1e-9 has a relative change of 2, although for a parameter of order one that step is meaningless. Neither test can then recognise that the work is done.

The information missing here is one only the caller has, namely how large the objective and each parameter usually are. So I want two settings next to the tolerances: TypicalValue for the objective and TypicalParameters for the coordinates. They take over the role of the floor. With both set to 1, the first example becomes 10 times 1 divided by 2, which is 5, and the gradient test no longer passes. The second becomes 4e-10, and the step around zero becomes 2e-9, both under a tolerance of 1e-8.

Simply raising the fixed floor to something like 1 would be shorter, but it would only move the guess. A parameter whose natural size is 1e-6 would then have its steps judged a million times too leniently, and every existing minimizer would stop at different points. Loosening the tolerances does not help either, since one tolerance covers all coordinates and the gradient at zero is already far too small to notice.

A single typical size for all parameters is tempting, yet rates, offsets and amplitudes in the same model can differ by many orders of magnitude. A size per coordinate fits the loops, which already work one index at a time. An empty list is the natural way to say that nothing is known, and it avoids a null default. In that case every coordinate uses Epsilon, which is 1e-15, the very number written out in the tests now.

That makes compatibility easy to argue. TypicalValue starts at Epsilon and TypicalParameters starts empty, so each maximum is taken over the same operands as now and the multiplication and division keep their order. The results are identical down to the last bit for a minimizer that never touches the new settings. The constructor signature does not need to change, so derived classes keep calling it as they do.

I deliberately leave the test on the change in value alone. The header comment describes it as absolute, so it has no floor and no hidden scale; whoever picks its tolerance already picks it in the units of the objective. Making it relative when a typical value happens to be set would give one setting two meanings. The rise in value after 15 iterations is likewise not a scaling question.

Bad sizes need a clear refusal, because a NaN would spread through Math.Max and an infinity would flatten a whole test. Both setters therefore go through one check that demands a finite number of at least Epsilon and otherwise throws ArgumentOutOfRangeException. Writing the comparison in negated form catches NaN as well as zero and negatives. The lower bound also means a setting can only raise the floor, never weaken the protection against dividing by zero. For the list, a bad entry throws before anything is stored, so the earlier sizes remain in place.

The number of sizes can only be checked once a point is known. If the list is not empty and its length differs from the point's Count, ExitCriteriaSatisfied throws InvalidOperationException and states both numbers. Falling back to Epsilon for the missing entries would quietly bring back the behaviour the caller meant to avoid, and ignoring surplus entries would hide a list meant for another model. The list is copied when it is set, so later changes to the caller's array cannot slip past the check.

One point still has to be checked with derived minimizers that work in transformed coordinates, for instance to respect bounds. The sizes apply to whatever coordinates the evaluated point holds, so such a class would probably need to convert them before setting them. The size lookup itself sits in one small method used by both loops, so the gradient test and the step test cannot drift apart in how they treat a coordinate.

Tests should pin the default first: with nothing set, a coordinate at 0 with gradient 10 and value 2 still passes a gradient tolerance of 1e-8, and with both sizes at 1 it does not. A second pair should cover the step from 1e-9 to -1e-9, with a gradient large enough that the earlier test does not end the run. Two parameters with very different sizes would prove that each index uses its own entry. Finally, zero, a negative number, NaN and infinity should each be refused, 1e-15 itself accepted, and a list of the wrong length rejected on the first check.

@@ -1,18 +1,26 @@
 /*
- * Decides when a derived minimizer should stop, using tolerances and an iteration limit it keeps,
- * and rejects evaluations that are not finite. ExitCriteriaSatisfied first tests the scaled
+ * Decides when a derived minimizer should stop, using tolerances, typical sizes and an iteration
+ * limit it keeps, and rejects evaluations that are not finite. TypicalValue and TypicalParameters
+ * are the floors used when gradients and parameter changes are scaled; both default to 1e-15.
+ * ExitCriteriaSatisfied first tests the scaled
  * gradient. If a previous point exists, it then tests the relative parameter change, the absolute
  * change in value and, after 15 iterations, any rise in value. ValidateGradientAndObjective throws
  * EvaluationException when the gradient or the value is NaN or infinite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal abstract class MinimizerBase
 {
+    // Also the smallest typical size allowed, and the floor used when none is given.
     protected const double Epsilon = 1e-15;
+
+    private double _typicalValue = Epsilon;
+
+    private double[] _typicalParameters = Array.Empty<double>();
 
     public double GradientTolerance { get; set; }
 
@@ -21,6 +29,26 @@
     public double FunctionProgressTolerance { get; set; }
 
     public int MaximumIterations { get; set; }
+
+    /// <summary>
+    /// Usual size of the objective value. The gradient test divides by this when the value itself is
+    /// smaller. Must be finite and at least 1e-15, which is the default.
+    /// </summary>
+    public double TypicalValue
+    {
+        get => _typicalValue;
+        set => _typicalValue = RequireTypicalSize(value, nameof(TypicalValue));
+    }
+
+    /// <summary>
+    /// Usual size of each parameter, in the order of the point. It stands in for a parameter that is
+    /// smaller. Each entry must be finite and at least 1e-15. Empty, the default, means 1e-15 for all.
+    /// </summary>
+    public IReadOnlyList<double> TypicalParameters
+    {
+        get => _typicalParameters;
+        set => _typicalParameters = value.Select(size => RequireTypicalSize(size, nameof(TypicalParameters))).ToArray();
+    }
 
     protected MinimizerBase(double gradientTolerance, double parameterTolerance, double functionProgressTolerance, int maximumIterations)
     {
@@ -33,14 +61,22 @@
     protected ExitCondition ExitCriteriaSatisfied(ObjectiveEvaluation candidatePoint, ObjectiveEvaluation lastPoint, int iterations)
     {
         var point = candidatePoint.Point;
+        if (_typicalParameters.Length != 0 && _typicalParameters.Length != point.Count)
+        {
+            throw new InvalidOperationException(
+                $"TypicalParameters has {_typicalParameters.Length} entries, but the point has {point.Count} parameters.");
+        }
+
         var maxRelativeGradient = 0.0;
-        // The value is floored at 1E-15, so a zero objective does not cause a division by zero.
-        var valueScale = Math.Max(Math.Abs(candidatePoint.Value), 1E-15);
+        // The value is floored at TypicalValue, so a zero objective does not cause a division by zero.
+        // A floor near the objective's usual size also keeps a tiny value from inflating the result.
+        var valueScale = Math.Max(Math.Abs(candidatePoint.Value), _typicalValue);
         for (var i = 0; i < point.Count; i++)
         {
             // Example: a gradient of 1e-6 at a coordinate of 4 with a value of 2 gives 1e-6*4/2 =
-            // 2e-6, which is then compared with GradientTolerance.
-            var relativeGradient = GradientComponent(candidatePoint, i) * Math.Max(Math.Abs(point[i]), 1E-15) / valueScale;
+            // 2e-6, which is then compared with GradientTolerance. At a coordinate of 0 the typical
+            // size of that parameter takes the place of the 4.
+            var relativeGradient = GradientComponent(candidatePoint, i) * ParameterScale(point[i], i) / valueScale;
             maxRelativeGradient = Math.Max(maxRelativeGradient, Math.Abs(relativeGradient));
         }
 
@@ -58,7 +94,9 @@
             {
                 // lastPoint is indexed by the candidate's count, so both points need the same
                 // length.
-                var relativeChange = Math.Abs(point[j] - lastPointValues[j]) / Math.Max(Math.Abs(lastPointValues[j]), 1E-15);
+                // The divisor is never below the typical size, so tiny steps around zero can count as
+                // no progress once TypicalParameters is set.
+                var relativeChange = Math.Abs(point[j] - lastPointValues[j]) / ParameterScale(lastPointValues[j], j);
                 maxRelativeChange = Math.Max(maxRelativeChange, relativeChange);
             }
 
@@ -92,6 +130,15 @@
         return evaluation.Gradient[index];
     }
 
+    /// <summary>
+    /// Magnitude of a coordinate, but never less than the typical size of that parameter.
+    /// </summary>
+    private double ParameterScale(double coordinate, int index)
+    {
+        var floor = _typicalParameters.Length == 0 ? Epsilon : _typicalParameters[index];
+        return Math.Max(Math.Abs(coordinate), floor);
+    }
+
     protected void ValidateGradientAndObjective(ObjectiveEvaluation evaluation)
     {
         // The gradient is checked before the value, so its message wins when both are non-finite.
@@ -118,4 +165,15 @@
 
         throw new EvaluationException("Non-finite values detected in `function(parameters)`.", evaluation);
     }
+
+    private static double RequireTypicalSize(double size, string propertyName)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(size >= Epsilon) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "A typical size must be finite and at least 1e-15.");
+        }
+
+        return size;
+    }
 }
